Walking a slide tree does more work per element than the visit needs. For every slide, marker and node that has children, the walk first asks whether the child collection is null or empty, then fetches the same collection again to loop over it. Nodes and slides can nest deeply and every walk pays this at each level, so large projects feel it most. Please make the walk touch each child collection only as much as the visit requires. Visiting order, early stopping, return values and the tolerance for missing or empty child collections must stay exactly as they are.

Each step of the walk calls the visitor on the element and then decides whether to descend. That decision goes through isNullOrEmpty on the child collection, and when it passes, the collection is read a second time for the foreach. This happens for slideNodes and nodes on a slide, for slices on a marker, and for nodes on a node. The node case matters most, because that method calls itself for every child and so repeats the pattern at every level of the tree.

The emptiness half of the test buys nothing. A foreach over an empty collection runs its body zero times, so the result is the same whether or not emptiness is ruled out first. Only null has to be excluded, because foreach would throw on it. The cost of the extra question depends on how isNullOrEmpty is written. If it accepts a general sequence, it probably obtains an enumerator just to look for a first element, and the loop then obtains another. If it only compares a count, the saving is smaller: one call and one repeated member read per parent.

So I read each child collection once into a local, compare it with null, and loop over the local. In the slide method I also return false as soon as goon is false after the floorplan step, which lets the two loops below stop testing it. In the node method I return early when the visitor refuses the node or when there are no children, so a node whose collection is null does one visitor call, one read and one comparison.

I considered replacing the recursion with an explicit stack. That needs an allocation per walk and care to keep parents before children and siblings in order, which is a lot of risk for a visitor this small. I also considered indexed loops, but foreach on a standard list objects when the list is changed during enumeration, and an index loop would quietly change that behaviour. Keeping foreach keeps it. I declare the locals with var so that the loops bind to the same declared collection types they use now.

The moment of each read matters, since a visitor can alter the element it receives. The slices and a node's children must be read after the visitor has seen their owner, and a slide's nodes must be read after its child slides are finished, because that is when they are read today. Hoisting both slide reads to the top would look tidier but could miss a collection assigned during the child slide walk. For a refused marker the local is simply null, so slices is not read at all, as now.

Take a marker whose slices hold three packs and a visitor that always returns true. Today slices is read, tested for emptiness, read again and looped over, giving four visitor calls and a result of true. With the new lines it is read once and compared with null, and the four calls and the true result are unchanged. If the visitor refuses the second pack, both forms make three calls and return false.

Now take a node whose nodes collection exists but is empty. Today isNullOrEmpty skips the loop and the method returns true. Afterwards the loop starts and ends at once, and the method still returns true. This is the one case where a little work moves from the test into the loop, and for a plain list I expect that to be about even. It does rest on isNullOrEmpty meaning only what its name says, which is probably so but should be confirmed.

The replace helper returns the result of the container and marker walks directly, so the boolean is as much a contract as the order. A test should record the visited sequence for a slide with a marker, child slides and nested nodes, then repeat it with null and with empty collections. It should also stop at each kind of element in turn, checking that the result is false and nothing later is visited beyond the same slide's marker and floorplan steps, and cover a visitor that assigns a slide's nodes while a child slide is being visited.

@@ -66,9 +66,16 @@
             // The floorplan is passed to the visitor directly; it has no children to walk.
             goon &= self.floorplanDetails == null || visitor(self.floorplanDetails);
 
-            if (goon && !self.slideNodes.isNullOrEmpty())
+            if (!goon)
             {
-                foreach (Slide slide in self.slideNodes)
+                return false;
+            }
+
+            // Only null has to be ruled out: looping over an empty collection does nothing.
+            var childSlides = self.slideNodes;
+            if (childSlides != null)
+            {
+                foreach (Slide slide in childSlides)
                 {
                     if (!visit(slide, visitor, true))
                     {
@@ -77,9 +84,11 @@
                 }
             }
 
-            if (goon && !self.nodes.isNullOrEmpty())
+            // Read only now, since the visitor may have changed the nodes during the child slides.
+            var childNodes = self.nodes;
+            if (childNodes != null)
             {
-                foreach (Node node in self.nodes)
+                foreach (Node node in childNodes)
                 {
                     // Nodes are walked after all child slides, so a stop inside a child slide
                     // prevents any node of this slide from being visited.
@@ -102,9 +111,11 @@
         public static bool visit(this MarkerV3 self, Func<object, bool> visitor)
         {
             bool goon = visitor(self);
-            if (goon && !self.slices.isNullOrEmpty())
+            // Read after the visitor has seen the marker, and only if the walk goes on.
+            var packs = goon ? self.slices : null;
+            if (packs != null)
             {
-                foreach (SlicePack pack in self.slices)
+                foreach (SlicePack pack in packs)
                 {
                     // Slice packs are leaves and go straight to the visitor; the first rejected
                     // pack ends the marker walk.
@@ -126,19 +137,28 @@
         /// <returns>True if continue visits, false else</returns>
         public static bool visit(this Node self, Func<object, bool> visitor)
         {
-            bool goon = visitor(self);
-            if (goon && !self.nodes.isNullOrEmpty())
+            if (!visitor(self))
             {
-                foreach (Node node in self.nodes)
+                return false;
+            }
+
+            // This runs for every node of the tree, so the children are read once and only
+            // compared with null; an empty collection ends the loop at once.
+            var children = self.nodes;
+            if (children == null)
+            {
+                return true;
+            }
+
+            foreach (Node node in children)
+            {
+                if (!visit(node, visitor))
                 {
-                    if (!visit(node, visitor))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
-            return goon;
+            return true;
         }
 
         #endregion Public methods
